Renaming maps and layers in the display model trees depends on the mouse. Nothing in the tree itself starts a rename from the keyboard, and the name box only understands Enter and Escape, so giving names to a run of layers means opening the box afresh for each one. With exactly one node selected, F2 should open its name box. In the box, Tab should accept the name and go on to the next map or layer beside it, Shift+Tab to the previous one, with the selection following. A refused name must not move on. Enter, Escape and leaving the box keep working as they do.

ChangeNodeEditable is the whole of in-place renaming: it puts a popup with a text box over the node's name, and a local delegate closes it and, when told to commit, calls Rename. The box reacts to two keys only, Enter and Escape, and to losing keyboard focus, which commits. So it works well for one name and poorly for several, because every further name needs the box to be opened again by whoever calls this method.

The need has two halves: starting and continuing. For starting, the tree has no key handling of its own, so a selected node cannot be renamed without some outside command. F2 is the usual rename key on Windows, and overriding OnKeyDown fits, since TreeView already offers it and passing everything else to the base keeps the ordinary navigation keys as they are. I still have to check that the dialog doesn't bind F2 to something else; marking the event handled at least prevents a second reaction further up.

Which node F2 means needs care, because this tree keeps its own multiple selection in Data.SelectedNodes instead of relying on the built-in single selection. I use that list and act only when it holds exactly one node. With two layers selected there is no single name to edit, and silently picking the last clicked one would surprise the user. With zero or several, the key goes on to the base class. The last clicked node is no substitute either, since a Ctrl+click may just have deselected it.

One trap is that key events raised inside the popup can travel through its placement target, which is a text block inside the tree, and so reach the tree's own handler. Pressing F2 while typing would then open a second box over the first. IsInEditableState already says whether a box is open, so the new handler checks it and ignores F2 in that state. It also requires that no modifier is held, so Ctrl+F2 or Shift+F2 stay free.

For continuing, Tab accepts the name and opens the box on the neighbour, and Shift+Tab goes the other way. I take neighbours from the items of the same parent control, so maps follow maps and layers follow layers within one map. Crossing from the last layer into the next map would mix two kinds of names in one run, and wrapping around would hide that the end is reached. At either end Tab therefore accepts the name and closes the box, as Enter does. Ctrl+Tab is left alone, because a dialog may use it for switching pages.

The neighbour has to be found before the rename, not after. One of the trees built on this class lists its nodes alphabetically, so a new name may move the node. Take layers Pipes, Valves and Zones, with the box on Pipes and the text changed to Zulu. If the order is updated by the rename, Zulu is last, and looking for its successor afterwards finds nothing. Looking first gives Valves, which is what the user saw directly below when pressing Tab.

With the present lines, Tab in that example matches neither Enter nor Escape, so the handler does nothing and leaves the key to the framework; no box opens on Valves. With the new lines, Pipes becomes Zulu, Valves is selected alone and its box opens with the whole name marked. Shift+Tab on Pipes has index 0 minus 1, which is outside the list, so the name is accepted and the run ends.

Refusal needs a signal that doesn't exist yet. Rename shows a message and returns nothing, whether it renamed or not, so the caller cannot tell the two apart. I make it return false only in the two duplicate cases. A blank or unchanged name is ignored as before and counts as fine, because tabbing past a node whose name is already right is the most common step in such a run. If Pipes is changed to Valves in a map that already has Valves, the message appears, Pipes keeps its name, and no other box opens.

The closing delegate hands that result on, so it becomes a function returning a bool. Its guard against running twice stays: closing the popup can take the focus from the box, and that handler calls the same delegate. A second run returns false, which is right, since a box that has already finished must not lead anywhere. Escape still closes without renaming, and the order of closing first and renaming second is unchanged.

The selection has to follow the box. Otherwise F2 after a run of Tabs would go back to the node where the run began. A plain click already does what I need, clearing the selection, marking the node and adding it to the list, so I give those three steps one small method and use it in both places. The Tab path also sets lastSelected, so that a later Shift+click starts its range from the node last edited.

Before the next box opens I let the tree finish its layout, because a rename that moves or refreshes items can leave a node without its container for a moment. This relies on RenameMap and RenameLayer keeping the node objects alive, which is probably so, as both are handed the node itself, but it deserves a check in each tree. If the container cannot be found, ChangeNodeEditable simply returns without opening a box.

Tests should pin down F2 with no, one and two selected nodes, and F2 pressed inside an open box. For Tab they should cover the middle, first and last sibling in both directions, a rename that changes the alphabetical position, an unchanged name that moves on, and a duplicate that does not. Enter and Escape deserve one case each, to show that neither opens another box. It is also worth trying by hand where the keyboard focus lands after Enter, since F2 only reaches the tree while the focus is inside it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base of the dialog's map and layer trees: shows the maps of its view (see UpdateView) over the
     /// shared tree data, selects nodes on click (Ctrl toggles, Shift selects a range), renames a node
-    /// in place, scrolls while a drag rests near its edges, and offers the selected layers to drag.
+    /// in place (F2 starts it, Tab goes on to the next node), scrolls while a drag rests near its edges,
+    /// and offers the selected layers to drag.
     /// </summary>
     public abstract class DisplayModelTreeView : TreeView, IDragOperation
     {
@@ -113,7 +114,28 @@
             return mapItem.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
         }
 
-        /// <summary>Opens a text box over the node's name; Enter or leaving it renames the node, Escape keeps the name.</summary>
+        /// <summary>F2 opens the text box over the name of the selected node, if exactly one is selected.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys pressed in an open text box can bubble up to the tree as well.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && !this.IsInEditableState && this.Data != null)
+            {
+                var selected = this.Data.SelectedNodes.OfType<INodeSelected>().ToList();
+                if (selected.Count == 1)
+                {
+                    this.ChangeNodeEditable(selected[0]);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Opens a text box over the node's name; Enter or leaving it renames the node, Escape keeps the name.
+        /// Tab renames the node and goes on to the next one beside it, Shift+Tab to the previous one.
+        /// </summary>
         public void ChangeNodeEditable(INodeSelected node)
         {
             TreeViewItem item = this.FindTreeViewItem(node);
@@ -127,26 +149,37 @@
             var box = new TextBox { Text = nameBlock.Text, MinWidth = nameBlock.ActualWidth + 20 };
             this.editPopup = new Popup { PlacementTarget = nameBlock, Placement = PlacementMode.Relative, Child = box, StaysOpen = false };
             bool done = false;
-            Action<bool> finish = commit =>
+            Func<bool, bool> finish = commit =>
             {
                 if (done)
                 {
-                    return;
+                    return false;
                 }
 
                 done = true;
                 this.editPopup.IsOpen = false;
                 this.editPopup = null;
-                if (commit)
-                {
-                    this.Rename(node, box.Text);
-                }
+                return !commit || this.Rename(node, box.Text);
             };
             box.KeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Enter || e.Key == Key.Escape)
                 {
                     finish(e.Key == Key.Enter);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                {
+                    // Found before the rename, which may move the node in a sorted tree.
+                    INodeSelected neighbour = FindNeighbour(item, node, (Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+                    if (finish(true) && neighbour != null)
+                    {
+                        this.SelectAlone(neighbour);
+                        this.lastSelected = neighbour;
+                        this.UpdateLayout();
+                        this.ChangeNodeEditable(neighbour);
+                    }
+
                     e.Handled = true;
                 }
             };
@@ -156,12 +189,15 @@
             box.SelectAll();
         }
 
-        /// <summary>A blank or unchanged name is ignored; a name another map (or a layer of the same map) has is refused.</summary>
-        private void Rename(INodeSelected node, string newName)
+        /// <summary>
+        /// A blank or unchanged name is ignored; a name another map (or a layer of the same map) has is refused.
+        /// Returns false only for a refused name.
+        /// </summary>
+        private bool Rename(INodeSelected node, string newName)
         {
             if (string.IsNullOrEmpty(newName) || string.IsNullOrEmpty(newName.Trim()))
             {
-                return;
+                return true;
             }
 
             var map = node as MapNodeData;
@@ -171,7 +207,7 @@
                 if (this.Data.MapNameExists(newName))
                 {
                     MessageBox.Show(GUIResources.DuplicateMapName, GUIResources.DisplayModelTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
 
                 this.Data.RenameMap(map, newName);
@@ -181,11 +217,28 @@
                 if (this.Data.LayerNameExists(layer, newName))
                 {
                     MessageBox.Show(string.Format(GUIResources.DuplicateLayerName, layer.LayerName), GUIResources.DisplayModelTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
 
                 this.Data.RenameLayer(layer, newName);
             }
+
+            return true;
+        }
+
+        /// <summary>The node after (or before) the given one under the same parent, or null at the end.</summary>
+        private static INodeSelected FindNeighbour(TreeViewItem item, INodeSelected node, bool forward)
+        {
+            ItemCollection siblings = ItemsControl.ItemsControlFromItemContainer(item).Items;
+            int index = siblings.IndexOf(node) + (forward ? 1 : -1);
+            return index >= 0 && index < siblings.Count ? siblings[index] as INodeSelected : null;
+        }
+
+        private void SelectAlone(INodeSelected node)
+        {
+            this.Data.ClearSelection();
+            node.IsSelectedState = true;
+            this.Data.SelectedNodes.Add(node);
         }
 
         private static void OnDataChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -224,9 +277,7 @@
             }
             else if (!node.IsSelectedState)
             {
-                this.Data.ClearSelection();
-                node.IsSelectedState = true;
-                this.Data.SelectedNodes.Add(node);
+                this.SelectAlone(node);
             }
 
             this.lastSelected = node;
